The extra time boost used during a level always grants the shared TimeToAdd, so designers cannot balance it separately. Let them tune the amount awarded mid-level on its own. Where nothing separate is configured, the boost must grant exactly what it does today.

When the in-game boost activates, it passes _settings.TimeToAdd straight to AwardExtraTime. That value is described as the time added when the boost is used, with no distinction about when. The pre-game variant probably reads the same number, so raising it to make a mid-level rescue worthwhile would also change what a player gets by picking the boost before the level starts. Those are different balancing questions, and one number cannot answer both.

I want a second inspector value, InGameTimeToAdd, declared the same way as TimeToAdd, so it should register through the same mechanism. An unset float is 0, so I treat 0 or less as "not set" and fall back to TimeToAdd. The alternative is a bonus added on top of TimeToAdd, which also defaults harmlessly, but then every change to the shared value would still move the in-game amount, and that is the coupling I want to break. The fallback belongs in the settings class, in GetInGameTime, so that the boost only asks for its amount and the rule sits beside the two values it compares.

With TimeToAdd at 15 and nothing set for in-game use, activation awards 15 now and still awards 15 afterwards. With TimeToAdd at 15 and InGameTimeToAdd at 30, the present code has no way to express the difference and awards 15; the new code awards 30. A negative in-game value such as -5 falls back to 15 and does not take time away. The cost is that the in-game amount cannot be set to zero on its own, which seems acceptable for a boost whose only purpose is to give time.

The false argument, the completion callback and the later assignment of _boostSource stay as they are. A test should pin down the awarded amount for an unset, a positive and a negative in-game value. It still has to be checked that tweak registration leaves a value with no stored entry at its default of 0, because the fallback depends on that.

@@ -11,6 +11,22 @@
 
 	[InspectorValue("TimeToAdd", "Time added when boost is used")]
 	public float TimeToAdd { get; private set; }
+
+	[InspectorValue("InGameTimeToAdd", "Time added when boost is used during a level, 0 or less to use TimeToAdd")]
+	public float InGameTimeToAdd { get; private set; }
+
+	/// <summary>
+	/// Time granted by the in-game boost: its own value when one is set, TimeToAdd otherwise.
+	/// </summary>
+	public float GetInGameTime()
+	{
+		if (InGameTimeToAdd > 0f)
+		{
+			return InGameTimeToAdd;
+		}
+
+		return TimeToAdd;
+	}
 }
 
 namespace Match3
@@ -80,7 +96,7 @@
 		/// </summary>
 		public void Activate(ModelInterface modelInterface, BoostManager.BoostSource boostSource, Action<IInGameBoost, bool> completionCallback)
 		{
-			modelInterface.AwardExtraTime(_settings.TimeToAdd, false);
+			modelInterface.AwardExtraTime(_settings.GetInGameTime(), false);
 			completionCallback(this, true);
 			_boostSource = boostSource;
 		}
